A long touch on the simulator panel is only reported when the mouse button comes up, however long the press has lasted. Someone trying out an app that should react during the hold sees nothing until they let go, which is not how a touch panel usually feels.

Please add an option, off by default, that reports the long touch as soon as the press has lasted the long-touch time while the pointer stays near where it went down. It should be reported once, at the press position, and the rest of that press, including its release, should then produce no further gesture.

The header comment describes the present design well: a press records a position and a time, and a release measures distance and duration and calls the matching notify method. So everything is decided at release. A press that has already lasted longer than LongTapThresh is plainly a long touch if the pointer has not moved, yet nothing is sent while the button is down.

That matters because this module stands in for a touch panel. An app that shows a menu or starts an action during a hold cannot be tried properly when the event arrives only after the finger is gone. Raising or lowering LongTapThresh does not help, since it only moves the line between a tap and a long touch and the report still waits for the release.

I make this a choice rather than a new default. Anyone who now presses, waits and then drags gets a fling at release, because the distance decides first. Reporting during the hold turns that same motion into a long touch. It is a sensible trade for someone who asks for it, but a surprise for someone who does not. A public bool beside SwipeThresh and LongTapThresh, initialised to false, fits how the other settings are exposed, and existing setups keep the release-only timing.

The rule for the early report should be the one the release already applies: distance below SwipeThresh and duration not below LongTapThresh. I reuse both limits with the same strictness instead of inventing a separate hold tolerance. A hold then never becomes a long touch that a release at that same instant would have classified differently, and there is no extra number to tune.

To apply that rule mid-press I need the pointer's current position in panel percentages. The press and the release each carry their own copy of that work: raycast, take the last hit, read its rect, convert to local coordinates, shift by half of sizeDelta and scale with y flipped. A third copy would be hard to keep in step, so I move the calculation into one private method that returns false when nothing is hit, and all three moments call it.

The two existing copies choose their hit in different ways. The press loops over every result and lets each overwrite _clickDown, while the release trims the list to its final entry. Both end up with the last hit, so reading the last element directly gives the same position in each case. The calls and the arithmetic stay as they are, including the rounding of the rect size into _displayWidth and _displayHeight.

One detail needs care on a miss. Today a press that hits nothing leaves _clickDown and _clickDownTime untouched, because the loop body never runs. If I passed _clickDown straight to the new method as its out argument, a miss would reset it to zero and change what a later release over the panel measures. So the press receives the result in a local and copies it only on a hit. The release can write into _clickUp directly, since the code that measures with it sits inside the successful branch.

Two flags carry the state. _holdPending says that the current press landed on the panel and has not yet been reported; _longTouchSent says that its long touch has gone out. Each press of the selected Braverex clears _longTouchSent and sets _holdPending from the hit test. Reporting flips both, so the event cannot repeat on every following frame. At release I read _longTouchSent into a local and clear it before the hit test, so a release outside the panel resets it as well.

Selection can change while the button is down, and then this object does not handle the release, because that branch requires it to be the current one. A leftover pending hold could fire later, during a press that this object never received. I therefore drop _holdPending on any frame where the button is up or another Braverex is selected. Losing the early report after such a switch is acceptable; sending a touch nobody made on this device is not.

Take a panel element of 128 by 256 with a centred pivot and a matching sizeDelta. A press at its local origin becomes (50, 50) in percent. The pointer drifts to (53, 54), a distance of 5, and the button comes up after three seconds. With the defaults of 10 and 2, the present lines call NotifyTouch(50, 50) at three seconds. With the option on, the same call happens on the first frame at or after two seconds, and the release adds nothing. With it off, the timing and values are those of today.

Now suppose the same press stays still for two and a half seconds, then moves to (50, 80) and is released. Today the distance is 30, so it falls through to the fling branch. With the option on, the touch has already been reported at about two seconds, and the drag and release stay silent. If instead the pointer moves to (50, 80) within the first second and stays there, the distance test fails on every frame, no touch is sent, and the release still gives the fling.

A pointer that wanders off and comes back after the time has passed is reported on its return, provided it is then close enough. That matches what a release at that moment would say. A pointer outside the panel gives no hit, so the hold simply waits. It is also possible for the button to come up in the very frame that reaches LongTapThresh; the hold check is skipped then, and the existing long-touch branch still handles it. I leave a comment there so nobody takes that branch for dead code when the option is set.

The hold check compares the elapsed time before it raycasts, so an ordinary short click costs no additional raycast. A long hold with the pointer far away does raycast each frame until release, which seems fine for a single pointer in a simulator. I keep DateTime.Now as the clock because _clickDownTime already uses it, and mixing in another time source could make the hold and the release disagree near the threshold. Elsewhere the program lists TouchModule with the value 8 in BraverexSimContext, and as the class name does not change, that is unaffected.

A test should pin down four things: with the option off, a three-second still press gives one touch and only at release; with it on, it gives one touch before release and none after; a drag following the report gives no fling; and a new press after a reported one can still produce a tap. A press on the panel followed by a change of selection is worth a case too, expecting no touch from the device that is no longer selected. These probably need simulated mouse input or a check by hand in the editor, since the code reads Input directly.

@@ -2,8 +2,9 @@
  * Turns mouse clicks on the simulator's touch panel into tap, long-touch and fling events. Update
  * first finds the panel and its raycaster. After that, for the Braverex currently selected in the
  * UI only, a press records the position and time, and a release measures distance and duration and
- * calls the matching ATouchModule notify method. Positions are percentages of the hit element's
- * size, measured from its top-left corner.
+ * calls the matching ATouchModule notify method. With LongTouchOnHold set, a long touch is reported
+ * while the button is still down, and the release that follows is ignored. Positions are
+ * percentages of the hit element's size, measured from its top-left corner.
  */
 using Braverex.Manager;
 using System;
@@ -29,6 +30,13 @@
         public float SwipeThresh = 10f;
         public double LongTapThresh = 2f;
 
+        /// <summary>
+        /// When set, a long touch is reported as soon as the press has lasted LongTapThresh with
+        /// the pointer within SwipeThresh of the press position. The rest of that press then gives
+        /// no further gesture. When not set, a long touch is reported on release.
+        /// </summary>
+        public bool LongTouchOnHold = false;
+
         public GameObject TouchCanvas;
 
         //GUI
@@ -44,6 +52,11 @@
         private float _touchDistance;
         private double _touchTime;
 
+        // True while a press that landed on the panel may still be reported as a held long touch.
+        private bool _holdPending;
+        // True once the current press has been reported during the hold; its release is ignored.
+        private bool _longTouchSent;
+
         UIController _uiController;
 
         public TouchModule(){
@@ -85,65 +98,44 @@
 			} else {
 
                 if (Input.GetMouseButtonDown (0) && gameObject == _uiController.currentBraverex) {
-                    PointerEventData click = new PointerEventData (EventSystem.current);
-                    List<RaycastResult> clickResults = new List<RaycastResult> ();
-
-                    click.position = Input.mousePosition;
-                    _raycaster.Raycast (click, clickResults);
-
-                    // Each hit overwrites _clickDown, so the last hit is the one kept.
-                    foreach (var v in clickResults) {
-
-                        Vector2 clickPosition = click.position;
-                        RectTransform gRectT = v.gameObject.GetComponent<RectTransform> ();
-
-                        _displayHeight = Mathf.RoundToInt(gRectT.rect.height);
-                        _displayWidth = Mathf.RoundToInt(gRectT.rect.width);
-
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                            gRectT, clickPosition, null, out _clickDown);
-
-                        // Adding half of sizeDelta moves the origin from the centre to the
-                        // bottom-left corner when the pivot is centred and sizeDelta equals the
-                        // rect size.
-                        _clickDown += gRectT.sizeDelta / 2f;
-
-                        // On a 128 × 256 rect, local (0, 0) becomes (64, 128). Then x = 64 / 128 ×
-                        // 100 = 50 and y = (128 / 256 − 1) × −100 = 50, so y runs from 0 at the
-                        // top to 100 at the bottom.
-                        _clickDown.x = _clickDown.x / _displayWidth * 100f;
-                        _clickDown.y = (_clickDown.y / _displayHeight - 1f) * -100f;
-
+                    // A press that misses the panel leaves the last recorded press unchanged.
+                    Vector2 pressPosition;
+                    _longTouchSent = false;
+                    _holdPending = TryGetPointerPercent(out pressPosition);
+
+                    if (_holdPending) {
+                        _clickDown = pressPosition;
                         _clickDownTime = DateTime.Now;
-
+                    }
+                }
+
+                // A hold ends with the button, and also when another Braverex is selected, because
+                // this one then never sees the release.
+                if (!Input.GetMouseButton (0) || gameObject != _uiController.currentBraverex) {
+                    _holdPending = false;
+                }
+
+                // The limits are those used on release. The time is checked first, so a short click
+                // needs no raycast here.
+                if (LongTouchOnHold && _holdPending
+                    && (DateTime.Now - _clickDownTime).TotalSeconds >= LongTapThresh) {
+
+                    Vector2 holdPosition;
+                    if (TryGetPointerPercent(out holdPosition)
+                        && Vector2.Distance(_clickDown, holdPosition) < SwipeThresh) {
+                        _holdPending = false;
+                        _longTouchSent = true;
+                        NotifyTouch(_clickDown.x, _clickDown.y);
                     }
                 }
 
 			    if (Input.GetMouseButtonUp (0) && gameObject == _uiController.currentBraverex) {
 	
-                    PointerEventData click = new PointerEventData (EventSystem.current);
-                    List<RaycastResult> clickResults = new List<RaycastResult> ();
-
-                    click.position = Input.mousePosition;
-                    _raycaster.Raycast (click, clickResults);
-                    // Only the last hit is kept, matching the press loop.
-                    if (clickResults.Count > 1) clickResults.RemoveRange(0, clickResults.Count - 1);
-
-                    foreach(var v in clickResults){
-
-                        Vector2 clickPosition = click.position;
-                        RectTransform gRectT = v.gameObject.GetComponent<RectTransform> ();
-
-                        _displayHeight = Mathf.RoundToInt(gRectT.rect.height);
-                        _displayWidth = Mathf.RoundToInt(gRectT.rect.width);
-
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                            gRectT, clickPosition, null, out _clickUp);
-
-                        _clickUp += gRectT.sizeDelta / 2f;
-
-                        _clickUp.x = _clickUp.x / _displayWidth * 100f;
-                        _clickUp.y = (_clickUp.y / _displayHeight - 1f) * -100f;
+                    // Cleared before the hit test, so a release outside the panel resets it too.
+                    bool alreadyReported = _longTouchSent;
+                    _longTouchSent = false;
+
+                    if(!alreadyReported && TryGetPointerPercent(out _clickUp)){
                                     
                         // For example, the distance from (50, 50) to (56, 58) is 10, which is not
                         // below the default SwipeThresh.
@@ -159,6 +151,9 @@
                         if(_touchDistance < SwipeThresh && _touchTime < LongTapThresh){
                                 NotifyTap(_clickDown.x, _clickDown.y);
                         } else if (_touchDistance < SwipeThresh){
+                            // With LongTouchOnHold set, this is reached only when no earlier frame
+                            // could report the touch, for example when the button comes up in the
+                            // very frame that reaches LongTapThresh.
                             NotifyTouch(_clickDown.x, _clickDown.y); 
                         }else {
                             TouchGestureDirection direction = TouchGestureDirection.UP;
@@ -196,6 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mouse position on the panel, in percent of the hit element's size from its
+        /// top-left corner. Returns false, with a zero position, when the mouse is not over it.
+        /// </summary>
+        private bool TryGetPointerPercent(out Vector2 position)
+        {
+            position = Vector2.zero;
+
+            PointerEventData pointer = new PointerEventData (EventSystem.current);
+            List<RaycastResult> results = new List<RaycastResult> ();
+
+            pointer.position = Input.mousePosition;
+            _raycaster.Raycast (pointer, results);
+
+            if (results.Count == 0) {
+                return false;
+            }
+
+            // When several elements are hit, the last one counts.
+            RectTransform gRectT = results[results.Count - 1].gameObject.GetComponent<RectTransform> ();
+
+            _displayHeight = Mathf.RoundToInt(gRectT.rect.height);
+            _displayWidth = Mathf.RoundToInt(gRectT.rect.width);
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                gRectT, pointer.position, null, out position);
+
+            // Adding half of sizeDelta moves the origin from the centre to the bottom-left corner
+            // when the pivot is centred and sizeDelta equals the rect size.
+            position += gRectT.sizeDelta / 2f;
+
+            // On a 128 × 256 rect, local (0, 0) becomes (64, 128). Then x = 64 / 128 × 100 = 50 and
+            // y = (128 / 256 − 1) × −100 = 50, so y runs from 0 at the top to 100 at the bottom.
+            position.x = position.x / _displayWidth * 100f;
+            position.y = (position.y / _displayHeight - 1f) * -100f;
+
+            return true;
+        }
+
         public override string GetModuleInfo() {
             return TAG;
         }
